Test scripts for the headless player can only wait a fixed number of seconds and then print the screen. When a panel change, an animation or a spawn takes a little longer than the script allowed, the next tap hits the wrong panel. Nothing in a script can check what is shown, so a human has to read the printed screens. Scripts need two things. They need a command that waits until a given screen line appears, up to a time limit. They need commands that check whether a line is shown or absent. A failure should print an error and be counted, so a harness can fail a run. Printed screens must stay exactly as they are.

The host turns one typed line into phone input, and every command except wait, screen, quit, the ignored or unknown lines and those with a bad number runs exactly one frame. The only way a script can let time pass is "wait", which rounds its seconds to whole frames and runs them blindly. The only way to learn what happened is "screen", which prints a text picture and runs no frame. Nothing in between ties the two together. A script cannot say "go on once the back button shows". It must guess a wait long enough for the slowest transition. If the guess is short, the following "tap" prints "error: no visible control named ..." or reaches a control on the wrong panel. If the guess is long, it only wastes frames. A script also has no way to assert anything, so a run that went wrong still ends normally.

I want three new commands. "until <seconds> <text>" runs frames until a screen line matches the text, giving up after the limit. "expect <text>" and "absent <text>" look at the screen as it is and complain if the line is missing, or if it is there. Before this, all three words fall into the default case and print "error: unknown command" followed by the word, without running a frame. That is the behaviour I am replacing for these three words only.

The first question is what to match against. Screen builds its output with AppendLine one entry at a time, so the natural unit is a line such as "button BackButton (disabled)" or "label Score: 120". A plain substring test over the whole joined string is too loose. "button Back" would match "button BackButton", and a text could even match across the boundary between two lines. I could split the printed string again, but its line ending comes from AppendLine and depends on the platform. Re-parsing our own output is backwards anyway. So I am turning the body of Screen into a private ScreenLines that collects the same strings into a List<string>, in the same order. Screen becomes a short loop that appends each of them with AppendLine, which gives the same text as before for both callers. The test helper's Screen property and the "screen" command see no difference.

For the match rule I take whole-line prefixes on a word boundary. A line matches when it equals the text. It also matches when it starts with the text and the next character is a space or a colon. So "button Back" matches "button Back" and "button Back (disabled)" but not "button BackButton". "label Score" matches "label Score: 120", and so does the full "label Score: 120". "music" matches "music: <clip>", which makes "absent music" a way to check that nothing plays. The comparison is ordinal and case-sensitive, because object names and label texts are printed exactly as they are. I rejected a "contains" rule and a regular expression. The first gives false hits on names that share a stem, such as the repeated BackButton or SoundButton. The second would make scripts harder to read than the lines they check. The text comes from the remaining words joined with one space, and the line is trimmed first, so the text never ends with a space. Checking the character right after the prefix is therefore always in range once the lengths differ.

Joining the rest of the words is what "tap" already does inline with string.Join over words.Skip(1). I am pulling that into a small Rest helper and using it for tap, until, expect and absent, so they all treat multiple spaces the same way. Split with RemoveEmptyEntries has already collapsed runs of spaces, so "tap  Back  Button" still taps "Back Button".

"until" follows "wait" where it can. The seconds go through Number, so a missing or unreadable limit lands in the existing catch and prints "error: <line>: bad number". The frame count is (int)Math.Round(seconds / FrameTime). The screen is checked before each frame. A line that already shows returns at once without costing a frame, and the screen is checked frames + 1 times while at most frames frames run. Like wait, until returns from Run directly, so it does not get the extra frame that input commands get.

The loop condition is !Application.HasQuit. If the game quits while we wait, Run returns false, just as wait does, and the program stops reading commands. The give-up test is i >= frames rather than equality. A negative limit then checks once and fails instead of looping forever.

Two examples. "until 2 button BackButton" gives 2 / (1/30) = 60 frames. If the button's line appears after the 20th frame, the check before frame 21 succeeds. Twenty frames have run and Run returns true. If it never appears, 60 frames run, the 61st check fails, and the host prints "error: until 2 button BackButton: not shown after 60 frames". "until 0.01 panel: X" rounds to 0 frames, so it is a single immediate check, the same as "expect panel: X".

"expect" and "absent" share a Check method and run no frame, matching "screen". On failure they print "error: <trimmed line>: not shown" or "error: <trimmed line>: shown as <first matching line>". These use the same "error: " + line shape as the bad-number message. For absent, the matching line helps explain what was actually there, for example "button Back (disabled)" when the script assumed the control was gone. A missing text, as in a bare "expect", is a script mistake rather than a failed check. It prints "error: <line>: missing text" and is not counted. "until 2" with no text is treated the same way and runs no frame.

For harnesses I am adding a public static Failures count. Every failed expect, absent or until adds one, and Start resets it to zero, so each scene starts clean. Existing callers do not use it and keep working. The player's main loop and the tests can read it later to set an exit code or fail a test. The "until" path returns true after a timeout. A failed wait should not end the script, because the rest of the run may still be worth seeing. If the game has quit it returns false, as before.

Cost is worth a thought. ScreenLines walks Engine.SceneObjects, calls GetComponent several times per object and does two GameObject.Find lookups for the music objects. Calling it once per frame during "until" is heavier than a plain wait. For a headless test host running a few seconds at a time that is acceptable, and it is the same work "screen" already does. ScreenLines also depends on Start having built the music objects, the same precondition Screen already documents.

A few comments have to follow. The header comment at the top gains a sentence on the new commands and the count. The "Prints none" remark inside the line builder no longer describes printing, so I am rewording it. The tap comment now points at the shared joining rule. The wait comment stays true, because wait itself is unchanged.

Tests should pin down several things. First, "screen" prints exactly the same text as before after a refactor like this. Then the word-boundary rule: "expect button Back" fails while only "button BackButton" shows, and "expect label X" passes on "label X: 3". Until should run no frame when the line is already there. It should run exactly round(seconds * 30) frames on a timeout and then raise Failures by one. Absent fails when a matching line shows. Start resets Failures to zero. A bad limit such as "until x foo" still prints the bad-number error and leaves the count alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the game headless, one text command at a time. Start resets the scene, has Scene.Build
  * create every object and runs one frame; it must come before Run or Screen, which look those
- * objects up. Run splits a line into words and turns it into simulated phone input or a wait, then
+ * objects up. Run splits a line into words and turns it into simulated phone input, a wait or a
+ * check of the screen. Until waits for a screen line to match, expect and absent check at once,
+ * and each failed check is counted in Failures. Input commands then
  * advances the game by one 1/30 s frame. Screen writes a text picture of the current panel, the
  * visible labels and controls, music, volume and, during a run, the game state. Tap and Screen
  * pick objects from Engine.SceneObjects through the same Visible check.
@@ -26,10 +28,17 @@
 	public const float FrameTime = 1f / 30f;
 
 	/// <summary>
-	/// Starts the game afresh on the saved data in the given file and runs its first frame.
+	/// How many expect, absent and until checks have failed since the last Start.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// Starts the game afresh on the saved data in the given file and runs its first frame. The
+	/// count of failed checks starts again from zero.
 	/// </summary>
 	public static void Start(string prefsPath)
 	{
+		Failures = 0;
 		// The scene is reset before Scene.Build adds its objects. The frame that follows lets the
 		// scripts' first-frame code run before any command arrives.
 		Engine.NewScene(prefsPath);
@@ -63,10 +72,18 @@
 					Engine.RunFrame(FrameTime);
 				}
 				return !Application.HasQuit;
+			case "until":
+				// Waits for a screen line to match the text after the seconds. The limit is rounded
+				// to whole frames as for wait, and like wait it returns before the extra frame.
+				return Until(Number(words, 1), Rest(words, 2), line.Trim());
+			case "expect":
+			case "absent":
+				// Checks look at the screen as it is and run no frame, like screen.
+				Check(Rest(words, 1), words[0] == "expect", line.Trim());
+				return true;
 			case "tap":
-				// A control name may contain spaces because the remaining words are joined back
-				// together, each pair separated by one space.
-				Tap(string.Join(" ", words.Skip(1)));
+				// A control name may contain spaces, as the remaining words are joined by Rest.
+				Tap(Rest(words, 1));
 				break;
 			case "back":
 				Input.SimulateKeyDown(KeyCode.Escape);
@@ -129,6 +146,83 @@
 	}
 
 	/// <summary>
+	/// The words from the given index on, joined back together with one space between each pair.
+	/// Empty when there are no such words.
+	/// </summary>
+	static string Rest(string[] words, int index)
+	{
+		return string.Join(" ", words.Skip(index));
+	}
+
+	/// <summary>
+	/// Runs frames until a screen line matches the text or the seconds are up; false once the game
+	/// has quit. The screen is checked before each frame, so a line that already shows costs no
+	/// frame, and a timeout counts as a failed check.
+	/// </summary>
+	static bool Until(float seconds, string text, string command)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("error: " + command + ": missing text");
+			return true;
+		}
+		int frames = (int)Math.Round(seconds / FrameTime);
+		// Using >= rather than == makes a negative limit check once instead of looping forever.
+		for (int i = 0; !Application.HasQuit; i++)
+		{
+			if (Matching(ScreenLines(), text).Any())
+			{
+				return true;
+			}
+			if (i >= frames)
+			{
+				Failures++;
+				Console.WriteLine("error: " + command + ": not shown after " + frames + " frames");
+				return true;
+			}
+			Engine.RunFrame(FrameTime);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that a screen line matches the text (wanted) or that none does. A failure is printed
+	/// and counted. A missing text is a script mistake, which is printed but not counted.
+	/// </summary>
+	static void Check(string text, bool wanted, string command)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("error: " + command + ": missing text");
+			return;
+		}
+		List<string> found = Matching(ScreenLines(), text).ToList();
+		if (wanted && found.Count == 0)
+		{
+			Failures++;
+			Console.WriteLine("error: " + command + ": not shown");
+		}
+		else if (!wanted && found.Count > 0)
+		{
+			Failures++;
+			Console.WriteLine("error: " + command + ": shown as " + found[0]);
+		}
+	}
+
+	/// <summary>
+	/// The screen lines that the text picks out. A line matches when it equals the text or goes on
+	/// after it with a space or a colon. So "button Back" matches "button Back (disabled)" and
+	/// "label Score" matches "label Score: 120", but "button Back" does not match
+	/// "button BackButton". The comparison is ordinal and case-sensitive.
+	/// </summary>
+	static IEnumerable<string> Matching(IEnumerable<string> lines, string text)
+	{
+		return lines.Where(l => l == text
+			|| (l.Length > text.Length && l.StartsWith(text, StringComparison.Ordinal)
+				&& (l[text.Length] == ' ' || l[text.Length] == ':')));
+	}
+
+	/// <summary>
 	/// A tap reaches a control that shows and that one of the UI cameras looks at: while a popup
 	/// shows, it has taken the other cameras away.
 	/// </summary>
@@ -193,9 +287,23 @@
 	public static string Screen()
 	{
 		var s = new StringBuilder();
-		// Prints "none" when there is no panel manager or no current panel.
+		foreach (string line in ScreenLines())
+		{
+			s.AppendLine(line);
+		}
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// The lines of Screen before they are joined, so checks can match whole lines whatever the
+	/// platform's line ending is.
+	/// </summary>
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
+		// Gives "none" when there is no panel manager or no current panel.
 		UIPanel panel = UIPanelManager.instance != null ? UIPanelManager.instance.CurrentPanel : null;
-		s.AppendLine("panel: " + (panel != null ? panel.name : "none"));
+		lines.Add("panel: " + (panel != null ? panel.name : "none"));
 		foreach (GameObject o in Engine.SceneObjects.Where(o => Visible(o) && OnScreen(o)))
 		{
 			SpriteText label = o.GetComponent<SpriteText>();
@@ -205,7 +313,7 @@
 				// White text gets no colour note. Any other colour prints r, g and b to two
 				// decimals.
 				string color = c.r == 1 && c.g == 1 && c.b == 1 ? "" : string.Format(CultureInfo.InvariantCulture, " [colour {0:0.00} {1:0.00} {2:0.00}]", c.r, c.g, c.b);
-				s.AppendLine("label " + o.name + ": " + label.Text.Replace("\n", " ") + color);
+				lines.Add("label " + o.name + ": " + label.Text.Replace("\n", " ") + color);
 			}
 			SpriteBase sprite = o.GetComponent<SpriteBase>();
 			// Sprites under a gameplay root are not listed, though their labels are. Disabled
@@ -219,23 +327,23 @@
 			// Control requires T : UIButton). Otherwise they would print as plain buttons.
 			if (sprite is UIStateToggleBtn toggle)
 			{
-				s.AppendLine("toggle " + o.name + " [" + toggle.StateName + "]" + disabled);
+				lines.Add("toggle " + o.name + " [" + toggle.StateName + "]" + disabled);
 			}
 			else if (sprite is UIRadioBtn radio)
 			{
-				s.AppendLine("radio " + o.name + (radio.Value ? " (on)" : " (off)") + disabled);
+				lines.Add("radio " + o.name + (radio.Value ? " (on)" : " (off)") + disabled);
 			}
 			else if (sprite is UIProgressBar bar)
 			{
-				s.AppendLine("progress " + o.name + ": " + bar.Value.ToString("0.00", CultureInfo.InvariantCulture));
+				lines.Add("progress " + o.name + ": " + bar.Value.ToString("0.00", CultureInfo.InvariantCulture));
 			}
 			else if (sprite is UIButton)
 			{
-				s.AppendLine("button " + o.name + disabled);
+				lines.Add("button " + o.name + disabled);
 			}
 			else
 			{
-				s.AppendLine("sprite " + o.name + (sprite.GetCurAnim() != null ? " [" + sprite.GetCurAnim().name + "]" : ""));
+				lines.Add("sprite " + o.name + (sprite.GetCurAnim() != null ? " [" + sprite.GetCurAnim().name + "]" : ""));
 			}
 		}
 		// Both music objects are created by Scene.Build; these lookups depend on them existing.
@@ -244,17 +352,17 @@
 			AudioSource source = GameObject.Find(music).GetComponent<AudioSource>();
 			if (source.isPlaying)
 			{
-				s.AppendLine("music: " + source.clip.name);
-			}
-		}
-		s.AppendLine("sound volume: " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
+				lines.Add("music: " + source.clip.name);
+			}
+		}
+		lines.Add("sound volume: " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
 		if (GameManager.IsInGame)
 		{
-			s.AppendLine(string.Format(CultureInfo.InvariantCulture,
+			lines.Add(string.Format(CultureInfo.InvariantCulture,
 				"run: {0} {1}, level {2}, score {3}, combo {4}, lives {5}",
 				GameManager.GameModeType, GameManager.ControlType, GameManager.LevelManager.CurrentLevel,
 				GameManager.Scores.Score, GameManager.Scores.Combo, GameManager.FrogLives));
-			s.AppendLine(string.Format(CultureInfo.InvariantCulture,
+			lines.Add(string.Format(CultureInfo.InvariantCulture,
 				"frog: {0} at ({1:0}, {2:0}); lily pad at ({3:0}, {4:0}); time warp {5} x{6:0.00}",
 				GameManager.Frog.State, GameManager.Frog.transform.position.x, GameManager.Frog.transform.position.y,
 				GameManager.Lilypad.transform.position.x, GameManager.Lilypad.transform.position.y,
@@ -264,20 +372,20 @@
 			var live = Enum.GetValues(typeof(ReusableObjectType)).Cast<ReusableObjectType>()
 				.Select(t => new { t, n = GameManager.ReusableObjectsFactory.GetLiveNumberOfObjects(t) })
 				.Where(x => x.n > 0).Select(x => x.t + " " + x.n);
-			s.AppendLine("live: " + string.Join(", ", live));
+			lines.Add("live: " + string.Join(", ", live));
 			// Only the first LilypadSpot found is reported.
 			LilypadSpot spot = Engine.SceneObjects.Select(o => o.GetComponent<LilypadSpot>()).FirstOrDefault(x => x != null);
 			if (spot != null)
 			{
-				s.AppendLine(string.Format(CultureInfo.InvariantCulture, "spot at ({0:0}, {1:0})", spot.transform.position.x, spot.transform.position.y));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "spot at ({0:0}, {1:0})", spot.transform.position.x, spot.transform.position.y));
 			}
 			// The frog pointer is listed only while its local y is below ScreenHeight.
 			Transform pointer = GameManager.HUD.transform.FindChild("FrogPointer");
 			if (pointer.localPosition.y < GameManager.ScreenHeight)
 			{
-				s.AppendLine(string.Format(CultureInfo.InvariantCulture, "frog pointer at x {0:0}, scale {1:0.00}", pointer.localPosition.x, pointer.localScale.x));
-			}
-		}
-		return s.ToString();
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "frog pointer at x {0:0}, scale {1:0.00}", pointer.localPosition.x, pointer.localScale.x));
+			}
+		}
+		return lines;
 	}
 }
